Running the Form1 add-button tests wrecks the keyboard settings of whoever runs them. Each case deletes the current user's Keyboard Layout\Substitutes key and the zh-Hans-CN profile, replaces them with seeded values, and lets the button write InputMethodOverride. Nothing is put back afterwards. A developer who runs the suite loses their real substitutes and Chinese layout order, and ends up with the US layout forced in. Each case should save the user's own values and restore them when it ends, whether it passes or fails, and leave its checks unchanged.

The theory deliberately works against the real HKEY_CURRENT_USER hive, and that is reasonable because Form1 most likely reads and writes the registry directly. To get a known starting state, the body calls DeleteSubKeyTree on Keyboard Layout\Substitutes and on the zh-Hans-CN profile. It then recreates the profile with four values. The click also sets InputMethodOverride under the User Profile key. Nothing in the class undoes any of this. So after one run, the user's real substitutes are gone, their Chinese profile holds only the seeded entries, and the US layout is both the substitute and the input override.

Here is a concrete case. Say the user's zh-Hans-CN profile holds 0804:00000804 = 1 and 0804:E0200804 = 2, Substitutes is absent, and there is no InputMethodOverride. After either case runs, Substitutes contains 00000804 = 00000409 and the override is 0804:00000409. The profile gains the US layout at 1, the other two entries shift to 2 and 3, and CachedLanguageName is added. On Windows that means their Chinese input now types with a US layout. Now suppose the user had other mappings under Substitutes for some unrelated locale. Those are deleted outright and cannot be recovered. With the new lines, the same machine ends each case with exactly the two profile values it started with, no Substitutes key, and no override.

The restoring has to happen even when an assertion throws halfway through. Wrapping the body in try/finally would work, but that would push the whole test one level deeper and mix setup with checks. xUnit already has the right hook: it builds a fresh instance of the class for every theory row and calls Dispose on it afterwards if the class implements IDisposable. So the constructor saves the state and Dispose puts it back. Both InlineData rows get this for free, whatever order they run in.

For each of the two keys I save every value name with its data and its RegistryValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string goes back in unexpanded, and the kind keeps binary and multi-string values intact. An absent key and an empty key differ, and that difference matters here: the theory's substitutesExist parameter exists because Form1 probably behaves differently in the two cases. So the save helper returns null for a missing key. The restore helper first deletes the tree the test left behind, then recreates the key only when something was saved. InputMethodOverride is a single value on the User Profile key, which also has subkeys, so I cannot restore that key wholesale. I keep the override as a nullable pair. When it is set I write it back with its kind. When it is empty I delete the value with throwOnMissingValue false, and only if the key exists.

These two keys normally hold only values, so saving their values is enough. If a user did have subkeys under Substitutes or zh-Hans-CN, the test's own DeleteSubKeyTree would already remove them, and this snapshot would not bring them back. I accept that limit instead of writing a recursive copier for a case that probably does not occur.

I add constants for the two paths and the override name so the constructor, Dispose and the helpers share one spelling. The test body keeps its literals untouched, so no check moves or loosens. Its assertions on button.Enabled, the substitute, the override, the new numbering and CachedLanguageName stay exactly as they are. The header comment says each run resets the Substitutes key. That is still true, but the comment should now also say that the user's own values come back afterwards. Otherwise a reader would still think the suite is destructive.

New imports are needed. The class implements IDisposable, so it needs System. The saved values are a Dictionary of KeyValuePair, so it needs System.Collections.Generic. ToDictionary comes from System.Linq, which the file already imports.

One ordering detail matters. The constructor runs before the body's own DeleteSubKeyTree calls, so it sees the user's true state and not a leftover from the previous row. Dispose runs after timer.Stop and after the assertions, or after whichever of them throws. Each row therefore starts from and returns to the same user state. If one row fails, its leftovers cannot leak into the other row's snapshot.

Two things are worth pinning down by hand. First, run the suite on a machine with a known Substitutes entry and check that it survives. Second, run it where the zh-Hans-CN profile is absent and confirm the profile is absent again afterwards, not left as an empty key.

@@ -3,17 +3,45 @@
  * Substitutes key, which is either absent or empty, and seeds the zh-Hans-CN profile with two
  * Chinese layouts, one non-layout value and the US layout at position 3. After the click, the test
  * expects the US layout to be set as the substitute and the input override, moved to position 1,
- * with the other entries shifted down one place.
+ * with the other entries shifted down one place. The user's own Substitutes values, zh-Hans-CN
+ * values and InputMethodOverride are saved before each run and put back afterwards, whether the
+ * run passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
 namespace 简体中文美式键盘
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         const string Profile = @"Control Panel\International\User Profile";
+        const string Substitutes = @"Keyboard Layout\Substitutes";
+        const string ChineseProfile = Profile + @"\zh-Hans-CN";
+        const string Override = "InputMethodOverride";
+
+        // xUnit builds a new instance for every case, so each case saves the user's settings here
+        // and gets them back in Dispose, even when an assertion throws.
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedSubstitutes;
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedChinese;
+        readonly KeyValuePair<object, RegistryValueKind>? savedOverride;
+
+        public Form1Tests()
+        {
+            savedSubstitutes = SaveValues(Substitutes);
+            savedChinese = SaveValues(ChineseProfile);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Profile))
+            {
+                object value = key == null ? null
+                    : key.GetValue(Override, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    savedOverride = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(Override));
+                }
+            }
+        }
 
         [Theory]
         [InlineData(true)]
@@ -81,5 +109,59 @@
                 Assert.Equal("@Winlangdb.dll,-1100", key.GetValue("CachedLanguageName"));
             }
         }
+
+        public void Dispose()
+        {
+            RestoreValues(Substitutes, savedSubstitutes);
+            RestoreValues(ChineseProfile, savedChinese);
+            if (savedOverride.HasValue)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Profile))
+                {
+                    key.SetValue(Override, savedOverride.Value.Key, savedOverride.Value.Value);
+                }
+            }
+            else
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Profile, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(Override, false);
+                    }
+                }
+            }
+        }
+
+        // Returns null when the key is absent, so that RestoreValues can tell it apart from an
+        // empty key.
+        static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SaveValues(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValueNames().ToDictionary(n => n, n => new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+            }
+        }
+
+        static void RestoreValues(string path, Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (saved == null)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                foreach (var pair in saved)
+                {
+                    key.SetValue(pair.Key, pair.Value.Key, pair.Value.Value);
+                }
+            }
+        }
     }
 }
